A published plan carries its start and optional end in model time, but cannot say whether a given model time falls within it. Each consumer has to compare the values itself and remember that a missing end means open-ended. Let a plan answer this directly, counting the start but not the end, and rejecting UTC or local times with an argument error. Data carried by plans must stay unchanged.

PlanStartTime is a plain DateTime and PlanEndTime a nullable one, both marked as expecting an unspecified kind. Together they describe a period, yet nothing next to them interprets it. The rule that a null end means no fixed end lives only in a comment, and neither property says whether its boundary belongs to the plan. SchedulerExplorerDTO holds an array of these plans, so picking out the ones in force at some moment is a natural question to ask of each entry.

The null end is the easiest part to get wrong. With a start of 1 March 08:00 and no end, the obvious lifted comparison of 5 March 12:00 against PlanEndTime yields false in C#, so an open-ended plan looks finished. The new CoversModelTime checks the start first and then accepts the time if there is no end or if it lies before the end, so the same input gives true. Today there is no such member to call, and the correct handling depends on whoever writes the comparison.

The boundaries need a decision. I count the start and exclude the end, because when one plan ends exactly where the next begins, the shared moment then belongs to the later plan only. For a plan from 1 March 08:00 to 2 March 08:00, asking about 1 March 08:00 gives true, 2 March 07:59 gives true and 2 March 08:00 gives false. A plan whose start equals its end therefore covers nothing, which follows from the same rule. I put the meaning of each boundary into the descriptions of the two properties as well, so the data and the answer are read the same way.

Kind is the other trap. DateTime comparison looks at ticks and ignores the kind, so passing a UTC value would produce a plausible but wrong result with no sign of trouble. Converting it is no option either, since the expected unspecified kind gives no zone to convert to. I therefore throw an ArgumentException for anything other than an unspecified kind, before any comparison. I check only the argument; the stored values already declare their expected kind through the attribute.

I make this a method and not a computed property. It needs the moment as input, and reading the current clock inside the class would bring in real time where model time is meant. A method also keeps the set of properties as it is, and this type is probably serialized by its properties, so what is sent should not change. Tests should pin down a time before the start, the exact start, a time inside, the exact end, a late time with a null end, and the exception for both UTC and local arguments.

@@ -128,7 +128,7 @@
         }
 
         /// <summary>
-        /// Plan start time
+        /// Plan start time, the first moment the plan covers
         /// </summary>
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
         public DateTime PlanStartTime
@@ -144,9 +144,33 @@
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
         public DateTime? PlanEndTime
         {
-            // Null when the plan has no fixed end.
+            // Null when the plan has no fixed end; otherwise the first moment after the plan.
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the plan covers the given model time
+        /// </summary>
+        /// <param name="modelTime">Model time with an unspecified kind</param>
+        /// <returns>True from the plan start up to, but not including, the plan end</returns>
+        /// <exception cref="ArgumentException">The time is marked as UTC or local</exception>
+        public bool CoversModelTime(DateTime modelTime)
+        {
+            // DateTime comparison ignores the kind, so a UTC or local time would give a wrong
+            // answer without any error.
+            if (modelTime.Kind != DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("Model time must have an unspecified kind.", nameof(modelTime));
+            }
+
+            if (modelTime < PlanStartTime)
+            {
+                return false;
+            }
+
+            // Without a fixed end the plan covers every later time.
+            return !PlanEndTime.HasValue || modelTime < PlanEndTime.Value;
+        }
     }
 }
